Average-cost adjustments post to the GL with only a fixed description naming the item. Nothing records why the cost changed, so reviewers must trace journal entries back some other way. Callers should be able to supply an optional reason that appears in the posted description. Existing calls should behave exactly as they do now.

AdjustAverageCost compares the stored average cost with the new one. When they differ, it saves the new cost and, if posting is enabled and the amount is non-zero, posts a two-line entry. The description is built as "Average Cost Increased on Item: " or "Average Cost Decreased on Item: " followed by im.ItemNumber. That string is the only text on the posting, and the method has no way to carry context. A manual correction, a supplier price change and a mass revaluation all look identical in the ledger.

I want an optional trailing parameter, Reason, defaulting to null. Making it optional keeps existing calls compiling and unchanged; the mass-adjustment logic, for example, calls with three arguments. A separate overload is the other obvious route, but it would duplicate a virtual entry point, and subclasses would then have to override two methods. The method is virtual, so any subclass that overrides it with the old signature probably needs checking, though none is known to do so. I build the suffix once at the top of the method, next to the other locals, and append it in both branches. That way the increase and decrease paths cannot drift apart.

A null, empty or whitespace-only reason gives an empty suffix, so the description matches today's text character for character. Any other reason is trimmed and wrapped in parentheses after the item number. The reason affects only the description. It does not change whether anything is saved or posted, and it does not change the amounts or accounts. When posting is off or nothing is on hand, the reason is simply unused. A very long reason might exceed the description column; that limit probably lives in the GL header model and still has to be checked.

Take item "A100" going from 5 to 6 with 20 on hand and the reason "Vendor price correction". Today the entry of 20 is described as "Average Cost Increased on Item: A100". With the change it reads "Average Cost Increased on Item: A100 (Vendor price correction)". The same call with no reason, or with "   ", still gives "Average Cost Increased on Item: A100". Tests should pin down both branches with a reason, and the unchanged text when the reason is omitted or blank.

@@ -84,12 +84,16 @@
         /// <param name="ItemMasterID">Primary key for item to adjust.</param>
         /// <param name="NewAverageCost">New average cost.</param>
         /// <param name="PostDate">Date the GL should be posted to.</param>
+        /// <param name="Reason">Optional reason for the adjustment, appended to the GL description.</param>
         /// <returns>True if successful</returns>
-        public virtual bool AdjustAverageCost(TKey ItemMasterID, decimal NewAverageCost, DateTime? PostDate)
+        public virtual bool AdjustAverageCost(TKey ItemMasterID, decimal NewAverageCost, DateTime? PostDate, string Reason = null)
         {
             bool result = false;
             string Description = "";
             decimal AdjustedMoney = 0.0M;
+            // A blank or missing reason leaves the description exactly as before; otherwise the
+            // trimmed reason follows it in parentheses.
+            string ReasonSuffix = string.IsNullOrWhiteSpace(Reason) ? "" : " (" + Reason.Trim() + ")";
 
             var im = db.ItemMaster.Find(ItemMasterID);
 
@@ -124,7 +128,7 @@
                         adjustmentLine.GLDetail.GLAccountID = ad.InventoryAdjustmentsGLAccountID.GetValueOrDefault();
                         adjustmentLine.Credit = AdjustedMoney;
                         glds.Add(adjustmentLine);
-                        Description = "Average Cost Increased on Item: " + im.ItemNumber;
+                        Description = "Average Cost Increased on Item: " + im.ItemNumber + ReasonSuffix;
                         // A null post date posts at the current time.
                         PostGL(PostDate ?? DateTime.Now, "ItemMaster", ItemMasterID, Description, glds);
                     }
@@ -150,7 +154,7 @@
                         adjustmentLine.GLDetail.GLAccountID = ad.InventoryAdjustmentsGLAccountID.GetValueOrDefault();
                         adjustmentLine.Debit = AdjustedMoney;
                         glds.Add(adjustmentLine);
-                        Description = "Average Cost Decreased on Item: " + im.ItemNumber;
+                        Description = "Average Cost Decreased on Item: " + im.ItemNumber + ReasonSuffix;
                         PostGL(PostDate ?? DateTime.Now, "ItemMaster", ItemMasterID, Description, glds);
                     }
                 }
